When a retirement step of an exited game run is refused, the error says only that an exact run, quiescence, acknowledgment, join, intent or completion was not proven. Each sentence stands for several independent conditions, so nobody can tell whether a drain had stalled, a process was still alive or the receipt had moved on.

Refusals should state every condition that failed, with harmless measured values, and a misplaced attempt move should name the stages involved. Existing sentences stay at the front, exception types and accepted inputs stay the same, and tickets, identifiers and Macs never appear in messages.

The checks here are strict on purpose, and I do not want to soften any of them. What bothers me is what they say when they refuse. `RequireOriginal` joins six conditions with "or" and throws one sentence for all of them: "Exact original unretired terminal run required." A receipt in the wrong phase, one that already has `Resources`, and one whose stop lacks an exit all produce identical text.

`RequireMeasurements` is the worst case, because its inputs are live measurements that cannot be recovered afterwards. It compares the exit, two drain stages, two job snapshots and two process counts, then reports "Exact retained job/main/drain quiescence unproven." Once that is thrown, the values that would explain it are gone. A stored receipt can at least be read again later; a job count from that moment cannot.

The same pattern runs through the others. The acknowledgment and completion checks compare whole records and report only that the exact one is absent. `RequireCleanJoin` folds a missing request, a missing clean packet, a missing monitor and an unfinished monitor into one line, and `RequireEmpty` does not say which of its two counts was wrong.

One option is to throw a separate exception at each condition. That reports only the first failure, and here the failures tend to arrive together: a process that is still alive probably also holds a drain open. Seeing just the exit mismatch would send someone the wrong way, so I want every failed condition listed in one message.

The other option is a mutable list filled by each check. It works, but if each check handed its condition and text to a helper, any text carrying a number would be formatted on every successful call as well. Iterator methods suit this better: each condition is an `if` with a `yield return`, so a message is built only when its condition fails. A small static class, `ConsoleOwnerGameUnprovenFacts`, joins the facts and throws if there are any. On success the join gives an empty string and nothing is thrown.

Some facts are shared. The original and the intent both need the running phase, a revision below `long.MaxValue` and the `ExitedSaveUnverified` stop stage, so `OfExitedRun` holds those three. `OfJob` holds the two counts that both the quiescence measurement and the empty-job check need. That keeps the wording consistent and means the two job rules cannot drift apart.

The delicate part is comparing receipts without changing what is accepted. `OfReceipt` checks the revision, the stop and the retirement record, and then compares a copy of the actual receipt with those three replaced by the expected ones. If the three already match, that last comparison amounts to the former whole-record one, so a difference in any other field is still refused, as "other receipt facts changed". Splitting the high-water mark from the rest of the stop works the same way, as does splitting the retirement time from the rest of the retirement record.

Take an acknowledgment where the expected receipt has revision 8 and the current one has revision 9, with everything else equal. Today the message is "Exact private retirement ticket acknowledgment absent." and nothing more. Under the new lines it becomes "Exact private retirement ticket acknowledgment absent. Found: revision 9, expected 8." That points straight at another write having landed in between.

For the measurements, suppose the exit matches, both drains are at `NormalEof`, and both snapshots are equal with three processes in total and one active. The present condition fails on `first.ActiveProcesses != 0` and gives only the general sentence. The new text ends with "Found: job active process count 1." If the second snapshot had instead dropped to zero active, the message would also say that the snapshots differ and give active 1 then 0, total 3 then 3.

What goes into the text needs care. Phases, stages, revisions, process counts and millisecond marks are harmless and useful. The ticket is described as private by the existing message itself, so a mismatch in that record is named without any value, and the same goes for the exit. The comment on the new class states the rule, so that a later addition does not quote an identifier for convenience.

Null handling deserves attention because conditions no longer short-circuit across the whole expression. A receipt with no stop yields "stop absent", and the exit test uses the pattern `{ Exit: null }`, which does not match a null stop, so nothing is dereferenced. A stop at an earlier stage without an exit now reports both facts, which is right since both are true.

The monitor has a small race of its own. It could finish between testing whether it succeeded and reading its status for the message, which would give a refusal claiming `RanToCompletion`. I read `Status` once and use that same value for the decision and the text. I also leave the task's `Exception` unread: touching it marks the fault as observed, a side effect this check does not have now.

The stage move has the evidence in hand and drops it: `CompareExchange` returns the stage it found. Keeping that value lets the message say, for a second `Begin` on an acknowledged attempt, that `Attempted` follows `Observed` but the attempt is `Acknowledged`. It remains an `InvalidOperationException`, and the swap itself is untouched. The Windows child reads the attempt's stage and marks it uncertain when it is still `Attempted`, and that keeps working because no stage changes differently.

The full message text does change, so anything comparing it for equality would notice; I still have to check for that, though the old sentence stays intact at the front. Tests should pin three things: each condition failed alone yields exactly its own fact, two failed together yield both in order, and a receipt differing only in a field outside the revision, stop and retirement record is still refused. One more should confirm that a mismatched ticket's value never appears in the message.

@@ -5,8 +5,10 @@
  * the journal must hold once a retirement ticket is written. ConsoleOwnerGameResourceAttempt moves
  * one attempt through stages, each entered at most once. ConsoleOwnerGameResourceClosePolicy
  * checks the later close: the intent receipt, the completion packet, the empty job and the final
- * receipt.
+ * receipt. ConsoleOwnerGameUnprovenFacts words the refusals of both policies, so that each one
+ * names every condition that failed.
  */
+using System.Collections.Generic;
 using System.IO;
 using Peldedex.Service.ConsoleOwner;
 
@@ -26,15 +28,28 @@
     internal static void RequireOriginal(ConsoleOwnerGameReceipt original)
     {
         ConsoleOwnerGameContract.Validate(original);
-        if (original.Phase != ConsoleOwnerGamePhase.Running
-            || original.Resources is not null
-            || original.Stop is not { Stage: ConsoleOwnerGameStopStage.ExitedSaveUnverified } stop
-            || stop.Exit is null
-            || original.Child is null
-            || original.Revision == long.MaxValue)
-        {
-            throw new InvalidDataException(
-                "Exact original unretired terminal run required.");
+        ConsoleOwnerGameUnprovenFacts.RequireNone(
+            "Exact original unretired terminal run required.",
+            UnmetOriginal(original));
+    }
+
+    static IEnumerable<string> UnmetOriginal(ConsoleOwnerGameReceipt original)
+    {
+        foreach (var fact in ConsoleOwnerGameUnprovenFacts.OfExitedRun(original))
+        {
+            yield return fact;
+        }
+        if (original.Resources is not null)
+        {
+            yield return "retirement already recorded";
+        }
+        if (original.Stop is { Exit: null })
+        {
+            yield return "stop without recorded exit";
+        }
+        if (original.Child is null)
+        {
+            yield return "child absent";
         }
     }
 
@@ -73,13 +88,43 @@
         ConsoleOwnerOfficialJobAccounting second)
     {
         RequireOriginal(original);
-        if (actualExit != original.Stop!.Exit
-            || drains.Output.Stage != ConsoleOwnerOfficialDrainStage.NormalEof
-            || drains.Error.Stage != ConsoleOwnerOfficialDrainStage.NormalEof
-            || first != second || first.TotalProcesses == 0 || first.ActiveProcesses != 0)
-        {
-            throw new InvalidDataException(
-                "Exact retained job/main/drain quiescence unproven.");
+        ConsoleOwnerGameUnprovenFacts.RequireNone(
+            "Exact retained job/main/drain quiescence unproven.",
+            UnmetQuiescence(original, actualExit, drains, first, second));
+    }
+
+    /// <summary>
+    /// The measurements cannot be taken again later, so the drain stages and process counts are
+    /// quoted. The counts judged are those of the first snapshot.
+    /// </summary>
+    static IEnumerable<string> UnmetQuiescence(
+        ConsoleOwnerGameReceipt original,
+        ConsoleOwnerGameExit actualExit,
+        ConsoleOwnerOfficialDrainFacts drains,
+        ConsoleOwnerOfficialJobAccounting first,
+        ConsoleOwnerOfficialJobAccounting second)
+    {
+        if (actualExit != original.Stop!.Exit)
+        {
+            yield return "measured exit differs from recorded exit";
+        }
+        if (drains.Output.Stage != ConsoleOwnerOfficialDrainStage.NormalEof)
+        {
+            yield return $"output drain stage {drains.Output.Stage}";
+        }
+        if (drains.Error.Stage != ConsoleOwnerOfficialDrainStage.NormalEof)
+        {
+            yield return $"error drain stage {drains.Error.Stage}";
+        }
+        if (first != second)
+        {
+            yield return "job snapshots differ"
+                + $" (active {first.ActiveProcesses} then {second.ActiveProcesses},"
+                + $" total {first.TotalProcesses} then {second.TotalProcesses})";
+        }
+        foreach (var fact in ConsoleOwnerGameUnprovenFacts.OfJob(first))
+        {
+            yield return fact;
         }
     }
 
@@ -112,17 +157,16 @@
                 original.Stop.OwnerEpoch,
                 observed)
         };
-        if (current != expected)
-        {
-            throw new InvalidDataException(
-                "Exact private retirement ticket acknowledgment absent.");
-        }
+        ConsoleOwnerGameUnprovenFacts.RequireNone(
+            "Exact private retirement ticket acknowledgment absent.",
+            ConsoleOwnerGameUnprovenFacts.OfReceipt(expected, current));
     }
 }
 
 /// <summary>
 /// Each stage change is a compare-and-swap from Observed to Attempted, then to exactly one of
-/// Acknowledged, Refused or Uncertain. Any repeated or concurrent move throws.
+/// Acknowledged, Refused or Uncertain. Any repeated or concurrent move throws and names the stage
+/// it found.
 /// </summary>
 sealed class ConsoleOwnerGameResourceAttempt
 {
@@ -189,10 +233,126 @@
         ConsoleOwnerGameResourceAttemptStage expected,
         ConsoleOwnerGameResourceAttemptStage next)
     {
-        if (Interlocked.CompareExchange(ref stage, (int)next, (int)expected) != (int)expected)
+        var found = (ConsoleOwnerGameResourceAttemptStage)Interlocked.CompareExchange(
+            ref stage,
+            (int)next,
+            (int)expected);
+        if (found != expected)
         {
             throw new InvalidOperationException(
-                "Retirement attempt cannot be replayed or renewed.");
+                "Retirement attempt cannot be replayed or renewed."
+                + $" {next} follows {expected}, but the attempt is {found}.");
+        }
+    }
+}
+
+/// <summary>
+/// Lists the conditions a refused proof fails. Stages, revisions, counts and clock marks may be
+/// quoted; tickets, request ids, epochs, exits and Macs are only ever named, never quoted.
+/// </summary>
+static class ConsoleOwnerGameUnprovenFacts
+{
+    /// <summary>
+    /// The facts are enumerated once, and their texts are built only for conditions that fail.
+    /// </summary>
+    internal static void RequireNone(string refusal, IEnumerable<string> unmet)
+    {
+        var facts = string.Join("; ", unmet);
+        if (facts.Length != 0)
+        {
+            throw new InvalidDataException($"{refusal} Found: {facts}.");
+        }
+    }
+
+    /// <summary>
+    /// What an original run and a retirement intent must both satisfy.
+    /// </summary>
+    internal static IEnumerable<string> OfExitedRun(ConsoleOwnerGameReceipt receipt)
+    {
+        if (receipt.Phase != ConsoleOwnerGamePhase.Running)
+        {
+            yield return $"phase {receipt.Phase}";
+        }
+        if (receipt.Revision == long.MaxValue)
+        {
+            yield return "revision exhausted";
+        }
+        if (receipt.Stop is null)
+        {
+            yield return "stop absent";
+        }
+        else if (receipt.Stop.Stage != ConsoleOwnerGameStopStage.ExitedSaveUnverified)
+        {
+            yield return $"stop stage {receipt.Stop.Stage}";
+        }
+    }
+
+    internal static IEnumerable<string> OfJob(ConsoleOwnerOfficialJobAccounting value)
+    {
+        if (value.TotalProcesses == 0)
+        {
+            yield return "job never counted a process";
+        }
+        if (value.ActiveProcesses != 0)
+        {
+            yield return $"job active process count {value.ActiveProcesses}";
+        }
+    }
+
+    /// <summary>
+    /// Yields nothing exactly when the receipts are equal: the last comparison covers every field
+    /// that has no text of its own. The expected receipt always has Stop and Resources.
+    /// </summary>
+    internal static IEnumerable<string> OfReceipt(
+        ConsoleOwnerGameReceipt expected,
+        ConsoleOwnerGameReceipt actual)
+    {
+        if (actual.Revision != expected.Revision)
+        {
+            yield return $"revision {actual.Revision}, expected {expected.Revision}";
+        }
+        if (actual.Stop is null)
+        {
+            yield return "stop absent";
+        }
+        else
+        {
+            var highWater = expected.Stop!.HighWaterMilliseconds;
+            if (actual.Stop.HighWaterMilliseconds != highWater)
+            {
+                yield return
+                    $"high-water mark {actual.Stop.HighWaterMilliseconds}, expected {highWater}";
+            }
+            if ((actual.Stop with { HighWaterMilliseconds = highWater }) != expected.Stop)
+            {
+                yield return "other stop facts changed";
+            }
+        }
+        if (actual.Resources is null)
+        {
+            yield return "retirement absent";
+        }
+        else
+        {
+            var retiredAt = expected.Resources!.RetiredAtMilliseconds;
+            if (actual.Resources.RetiredAtMilliseconds != retiredAt)
+            {
+                yield return "retirement time differs";
+            }
+            if ((actual.Resources with { RetiredAtMilliseconds = retiredAt }) != expected.Resources)
+            {
+                yield return "other retirement facts differ";
+            }
+        }
+        var remainder = actual with
+        {
+            Revision = expected.Revision,
+            Stop = expected.Stop,
+            Resources = expected.Resources
+        };
+        if (remainder != expected)
+        {
+            yield return "other receipt facts changed";
         }
     }
 }
@@ -223,21 +383,45 @@
         bool cleanPacket,
         Task? monitor)
     {
-        if (!requested || !cleanPacket || monitor is null || !monitor.IsCompletedSuccessfully)
-        {
-            throw new InvalidDataException(
-                "Actual retained monitor clean retirement unproven.");
-        }
-    }
-
-    internal static void RequireEmpty(ConsoleOwnerOfficialJobAccounting value)
-    {
-        if (value.TotalProcesses == 0 || value.ActiveProcesses != 0)
-        {
-            throw new InvalidDataException(
-                "Retained retirement job is not positively empty.");
-        }
-    }
+        ConsoleOwnerGameUnprovenFacts.RequireNone(
+            "Actual retained monitor clean retirement unproven.",
+            UnmetJoin(requested, cleanPacket, monitor));
+    }
+
+    /// <summary>
+    /// The monitor's status is read once, so the text always gives the status that was refused.
+    /// </summary>
+    static IEnumerable<string> UnmetJoin(
+        bool requested,
+        bool cleanPacket,
+        Task? monitor)
+    {
+        if (!requested)
+        {
+            yield return "retirement not requested";
+        }
+        if (!cleanPacket)
+        {
+            yield return "clean retirement packet absent";
+        }
+        if (monitor is null)
+        {
+            yield return "monitor absent";
+        }
+        else
+        {
+            var status = monitor.Status;
+            if (status != TaskStatus.RanToCompletion)
+            {
+                yield return $"monitor status {status}";
+            }
+        }
+    }
+
+    internal static void RequireEmpty(ConsoleOwnerOfficialJobAccounting value) =>
+        ConsoleOwnerGameUnprovenFacts.RequireNone(
+            "Retained retirement job is not positively empty.",
+            ConsoleOwnerGameUnprovenFacts.OfJob(value));
 
     /// <summary>
     /// An intent has Resources set but no retirement time yet. Its revision stays below
@@ -246,13 +430,24 @@
     internal static void RequireIntent(ConsoleOwnerGameReceipt intent)
     {
         ConsoleOwnerGameContract.Validate(intent);
-        if (intent.Phase != ConsoleOwnerGamePhase.Running
-            || intent.Revision == long.MaxValue
-            || intent.Resources is null
-            || intent.Resources.RetiredAtMilliseconds is not null
-            || intent.Stop is not { Stage: ConsoleOwnerGameStopStage.ExitedSaveUnverified })
-        {
-            throw new InvalidDataException("Exact unheld resource intent required.");
+        ConsoleOwnerGameUnprovenFacts.RequireNone(
+            "Exact unheld resource intent required.",
+            UnmetIntent(intent));
+    }
+
+    static IEnumerable<string> UnmetIntent(ConsoleOwnerGameReceipt intent)
+    {
+        foreach (var fact in ConsoleOwnerGameUnprovenFacts.OfExitedRun(intent))
+        {
+            yield return fact;
+        }
+        if (intent.Resources is null)
+        {
+            yield return "retirement absent";
+        }
+        else if (intent.Resources.RetiredAtMilliseconds is not null)
+        {
+            yield return $"retirement completed at {intent.Resources.RetiredAtMilliseconds}";
         }
     }
 
@@ -298,10 +493,8 @@
             Stop = intent.Stop! with { HighWaterMilliseconds = retiredAt },
             Resources = intent.Resources! with { RetiredAtMilliseconds = retiredAt }
         };
-        if (completed != expected)
-        {
-            throw new InvalidDataException(
-                "Exact concrete resource completion acknowledgment absent.");
-        }
+        ConsoleOwnerGameUnprovenFacts.RequireNone(
+            "Exact concrete resource completion acknowledgment absent.",
+            ConsoleOwnerGameUnprovenFacts.OfReceipt(expected, completed));
     }
 }
